On the respawn window, a player who presses a respawn without enough dublons only gets the button marked as blocked. If they then watch the video, the balance is redrawn and nothing more happens, so they have to find the same respawn and press it again. We want the window to carry on with the respawn that was refused last as soon as a video brings the balance up to its cost. If the balance is still short, the choice should hold for the next video. Pressing another respawn replaces it, and reopening the window forgets it.

The window has two actions that ought to work together and at present do not. OnButton reads the entry at the pressed index and asks DublonSubtract for its cost, and the refusal callback does one thing: it calls BlockedButton with the Dublons cost type. The index the player pressed is lost at that point. The video action is wired in Listen with ShowDublons as its callback, and ShowDublons only sends the balance to the view. So the code that learns about new dublons has no idea that anyone was waiting for them.

Take a respawn that costs 30 and a balance of 20. The press is refused and the button is blocked. Suppose the video then adds 15. Today the view is told 35 and the window waits, although the player has already said what they want and can now pay for it. With the change, the same callback shows 35, finds that 35 is not below 30, and requests the respawn again for the same cost and with the same "respawn." tag.

What is missing is one piece of state: which entry was refused last. I keep it as a nullable index rather than as the respawn entry itself. The index is what the view reports and what RespawnsSettings is read by, so a retry can go through OnButton exactly as a press does. It also spares me from relying on whether StatusesSettings.Respawn can be null. Null then simply means that there is nothing to resume.

The other obvious route is to let the video callback fire the signal whenever something is pending and leave the decision to the signal. I don't like that, because a reward that is too small would run the refusal callback and block the button a second time when the player has pressed nothing. Comparing the balance with the cost first keeps a short balance quiet. The signal still has the final word: if it refuses for its own reasons, the refusal path records the entry again and blocks the button as usual.

The comparison has to let an exact match through. With a cost of 30 and a balance of 20, a video that adds 5 gives 25, which is below 30, so the window only redraws the balance and keeps the choice. Another 5 gives 30, which is not below 30, so the payment is requested. I use the same int cast that ShowDublons uses, so the decision rests on the number the player sees.

Spending without a fresh press deserves some care. I think it is fair here because the player picked that exact respawn in this window and its cost did not change in between. To keep it fair, only the latest wish may count. Every press therefore forgets the earlier refusal before it asks for anything, and only its own refusal sets the index again. A player who is refused the expensive respawn and then pays for a cheaper one leaves nothing behind that a later video could charge for.

The same clearing covers repeated video callbacks. The retry goes through OnButton, which empties the index first, so a second callback arriving after a successful retry finds nothing pending and only redraws the balance. Show also clears the index before the window opens, since a refusal from an earlier opening says little about what the player wants now. StatisticsWindowManager obtains this window by its type, and neither the constructor nor the public methods change their signatures, so nothing has to change there.

Two assumptions still have to be checked. The video callback probably runs after the reward has been credited, since redrawing the balance there would make little sense otherwise; if it ran earlier, the comparison would see the old balance and the choice would wait for the next video. The other is what happens if the window is closed while the video plays. The index is cleared on opening and not on closing, so a late callback could still pay for the refused respawn. Probably the window stays open behind the video, but that is worth trying by hand.

The comment at the top of the file says that the video action gets ShowDublons as its callback, which stops being true, so it has to describe the new behaviour. The refusal itself gets a small method of its own, because it now does two things and reads poorly as an inline lambda.

Tests should pin down a refusal followed by a sufficient balance, which must request the same cost and tag once more, and the exact match at 30. They should also cover a short balance, which must neither fire the signal nor block the button again, and a video with no prior refusal, which must only redraw. Finally, a second press and a reopened window must each drop the old choice.

@@ -2,8 +2,9 @@
  * Builds the game-over respawn window from the respawn settings and shows the player's dublon
  * balance. Entry i of the settings fills button i and panel i in the view. A button press asks the
  * dublon signal to take that entry's cost, with two callbacks: one saves the chosen kind and
- * reloads the Game scene, the other marks the button blocked for dublons. The video action gets
- * ShowDublons as its callback so that the balance can be drawn again.
+ * reloads the Game scene, the other marks the button blocked for dublons and remembers which entry
+ * was refused. The video action gets OnVideoWatched as its callback: it draws the balance again and,
+ * once that balance covers the refused entry, asks for the entry anew without another press.
  */
 using Acme.Gui.Abstractions;
 using Acme.Localization.Controllers;
@@ -35,6 +36,12 @@
         private readonly LocalizationManager _localization;
         private readonly RegularIAPsManager _regularIAPs;
 
+        /// <summary>
+        /// Index of the respawn that was refused last for lack of dublons, or null when no respawn
+        /// waits for a video.
+        /// </summary>
+        private int? _refusedIndex;
+
         public RespawnWindowManager(RespawnWindowView view, StatusesSettings settings, PlayerManager player,
             DublonSignals dublons, LevelManager levelManager, LocalizationManager localization, RegularIAPsManager regularIAPs)
             : base(view)
@@ -65,6 +72,9 @@
                     _localization.Get("Respawn", type + ".Inventory"), _localization.Get("Respawn", type + ".Chest"));
             }
 
+            // A refusal from an earlier opening must not be paid for by a video watched in this one.
+            _refusedIndex = null;
+
             // Balance is set before base.Show so the window opens with the current count.
             ShowDublons();
             base.Show();
@@ -72,7 +82,7 @@
 
         public override void Listen()
         {
-            _view.Listen(OnButton, () => _regularIAPs.OnVideo(ShowDublons));
+            _view.Listen(OnButton, () => _regularIAPs.OnVideo(OnVideoWatched));
         }
 
         private void ShowDublons()
@@ -80,13 +90,42 @@
             _view.SetPlayerDublon((int) _player.GetPlayerJson().Dublon);
         }
 
+        /// <summary>
+        /// Draws the balance again and, if it now covers the respawn that was refused last, goes on
+        /// with that respawn as if its button had been pressed once more.
+        /// </summary>
+        private void OnVideoWatched()
+        {
+            ShowDublons();
+            if (_refusedIndex == null)
+                return;
+
+            var index = _refusedIndex.Value;
+            // Still too few dublons: the choice is kept for the next video. The signal is not asked,
+            // because its refusal would block the button again without a press.
+            if ((int) _player.GetPlayerJson().Dublon < _settings.RespawnsSettings[index].DublonCost)
+                return;
+
+            OnButton(index);
+        }
+
         private void OnButton(int index)
         {
+            // Only the latest choice counts, so this one replaces any earlier refusal.
+            _refusedIndex = null;
+
             var respawn = _settings.RespawnsSettings[index];
-            // The first callback respawns with this entry, the second blocks the button for lack
-            // of dublons, and the last argument tags the spend as "respawn.<Type>".
+            // The first callback respawns with this entry, the second handles the lack of dublons,
+            // and the last argument tags the spend as "respawn.<Type>".
             _dublons.DublonSubtract.Fire(respawn.DublonCost, () => Respawn(respawn),
-                () => _view.BlockedButton(ButtonWithCost.CostType.Dublons), "respawn." + respawn.Type);
+                () => OnRefused(index), "respawn." + respawn.Type);
+        }
+
+        private void OnRefused(int index)
+        {
+            // OnVideoWatched picks this entry up once the balance is high enough.
+            _refusedIndex = index;
+            _view.BlockedButton(ButtonWithCost.CostType.Dublons);
         }
 
         private void Respawn(StatusesSettings.Respawn respawn)
